The integer and string settings lookups that take a default each repeat the whole read, check, catch and log sequence that their counterparts without a default also go through. The rules for a missing, malformed or unreadable setting are therefore written down twice per type and can drift apart. Each of these rules should live in one place per type. Callers must keep getting the same values, including the default for an empty string setting. One difference is acceptable: when reading fails, the log entry may name the lookup without a default. Comments should match the result.

The integer lookup with a default reads AppSettings, runs int.TryParse, returns the parsed value or defaultValue, and wraps all of it in a catch that logs when Logger.IsOn and returns defaultValue again. The nullable lookup right after it opens with the same int.TryParse on the same raw value. The string lookup with a default has the same outline, with an IsNullOrEmpty check in place of the parse. The header comment even says that every method follows one pattern, which is an honest description of the duplication.

The cause is that the overloads with a default were written as full siblings instead of as a thin layer. Yet they answer the same question as their one-argument counterparts and differ only in what they say when there is no answer. The nullable integer result already has a distinct way to say "nothing usable", namely null, so the default can be applied on top with the null-coalescing operator. For strings, null and the empty string both mean unset when a default is supplied, so a small conditional on the one-argument result is enough.

I could instead pull the try and catch into a shared helper that takes a delegate and a fallback, and run all the lookups through it. That would cover the bool and Version lookups too, but MethodBase.GetCurrentMethod would then report the helper unless the method were passed along, and each lookup would carry a lambda. Delegating between existing overloads adds no new member and no new concept. The bool and Version lookups take a default and have no pair to lean on, so I leave them alone.

Take the setting "TestTimeOut" with the value 2500 and a default of 100. Today TryParse succeeds and the method returns 2500; afterwards the nullable overload yields 2500 and the coalescing leaves it untouched. With the text "12a" and the same default, TryParse fails today and the method returns 100. Afterwards the nullable overload yields null and the operator supplies 100. A missing key takes the same route, because a null input is also rejected by TryParse.

Zero deserves a thought, since a careless fallback could swallow it. The operator replaces only null, so a setting of "0" still gives 0 and not the default. For strings, a setting that is present but empty returns defaultValue today because of IsNullOrEmpty, and a plain coalescing would wrongly let the empty string through. That is why the string version keeps the IsNullOrEmpty test, along with the comment explaining how it differs from the one-argument overload.

The exception path is where the difference shows. By the pattern the header describes, the one-argument overloads catch, log when Logger.IsOn and return their own fallback, which is null. The overload with a default then turns that null into defaultValue, so the caller still gets the default and nothing is thrown. There is still one log entry, but GetCurrentMethod now reports the one-argument overload. The method name is identical and only the signature differs, so I accept this; whether any log processing relies on the full signature still has to be checked, though it is unlikely.

The comments have to move with the logic. The explanation of why absent and non-numeric settings end the same way belongs next to the remaining int.TryParse, and it should speak of null instead of defaultValue. The header can no longer claim that every method follows the same pattern, so it should say which overloads delegate and which ones read and log for themselves. The note that nothing is cached stays true, since each call still reads the configuration once.

The signatures stay as they are, so the callers that fetch timeouts with defaults such as 1000 or 60000 compile and behave as before. Existing tests already pin a numeric value, a non-numeric one and a missing key for integers, plus null from the nullable overload. Worth pinning in addition are a setting of "0" with a non-zero default, and an empty string setting read both with a default and without one, as those are the cases a later simplification could break.

@@ -1,9 +1,10 @@
 /*
  * Reads appSettings values from ConfigurationManager and converts them to int, bool, Version or
- * string, giving back a caller default or null instead of throwing. Every method follows the same
- * pattern. It parses the raw value and returns the fallback when parsing fails or the key is
- * missing. On any exception it logs through Logger when Logger.IsOn and returns that same
- * fallback. Nothing is cached, so every call reads the configuration again.
+ * string, giving back a caller default or null instead of throwing. The int and string overloads
+ * with a default build on their one-argument counterparts and only fill in that default. Every
+ * other method reads the raw value itself, and on any exception it logs through Logger when
+ * Logger.IsOn and returns its fallback. Nothing is cached, so every call reads the configuration
+ * again.
  */
 namespace Symelor.Shared.Common.ApplicationConfiguration
 {
@@ -17,27 +18,7 @@
     {
         public static int GetInt32Value(string key, int defaultValue)
         {
-            try
-            {
-                int value;
-                // A missing key yields null, which TryParse rejects, so absent and non-numeric
-                // settings both return defaultValue; "12" returns 12, while "12a" returns the
-                // default.
-                if (int.TryParse(ConfigurationManager.AppSettings[key], out value))
-                {
-                    return value;
-                }
-                
-                return defaultValue;
-            }
-            catch (Exception e)
-            {
-                if (Logger.IsOn)
-                {
-                    Logger.LogCatch(MethodBase.GetCurrentMethod(), e);
-                }
-                return defaultValue;
-            }
+            return GetInt32Value(key) ?? defaultValue;
         }
 
         public static int? GetInt32Value(string key)
@@ -45,6 +26,8 @@
             try
             {
                 int value;
+                // A missing key yields null, which TryParse rejects, so absent and non-numeric
+                // settings both return null; "12" returns 12, while "12a" returns null.
                 if (int.TryParse(ConfigurationManager.AppSettings[key], out value))
                 {
                     return value;
@@ -109,28 +92,11 @@
 
         public static string GetStringValue(string key, string defaultValue)
         {
-            try
-            {
-                var value = ConfigurationManager.AppSettings[key];
+            var value = GetStringValue(key);
 
-                // An empty value counts as unset and returns defaultValue, unlike the one-argument
-                // overload, which returns it as is.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    return value;
-                }
-                
-                return defaultValue;
-            }
-            catch (Exception e)
-            {
-                if (Logger.IsOn)
-                {
-                    Logger.LogCatch(MethodBase.GetCurrentMethod(), e);
-                }
-
-                return defaultValue;
-            }
+            // An empty value counts as unset and returns defaultValue, unlike the one-argument
+            // overload, which returns it as is.
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
         }
 
         public static string GetStringValue(string key)
